The playground always drops the player wherever the player prefab's own transform happens to sit, whichever room is being tested. If that isn't a sensible place in the room, the tester has to fly to the right spot on every run. Let a scene choose where the player starts: either a named place inside the room prefab or a transform in the scene, with the room's place winning. The player should face the way that place faces but stay upright. If the named place can't be found, warn and carry on. Scenes that configure nothing must behave as they do now.

The player is created with a bare `Instantiate(_playerPrefab)`, which takes its position and rotation from the prefab's root transform. The only settings near it are the two prefabs, `_playerPrefab` and `_roomPrefab`, so nothing in the scene can say where the player should begin. The starting position belongs to the player asset, while the place worth testing depends on the room.

Noclip and sanic are switched on at the end of the load, so a bad start can be recovered from by flying. That still costs time on every run, and it makes it awkward to check how a room looks from its entrance. Moving the player prefab's root isn't a good answer either, because that asset is probably used outside the playground and one position can't suit several rooms.

A single `Transform` field is the obvious first idea, but it isn't enough. The room is instantiated at runtime from `_roomPrefab`, so a scene component can't hold a reference to a marker inside the instance that will exist later. A reference into the prefab asset would give the asset's transform and not the instance's. So I want two settings: a name, looked up within the spawned room, and a scene transform for playgrounds with no room or with no marker in it. The room's marker wins when both are set, since it is the more specific choice and travels with the room.

The lookup goes through `GetComponentsInChildren<Transform>(true)` on `prefabInstance`. I pass `true` because a marker may sit under an inactive object, and a transform's world position is valid regardless. `Transform.Find` would only match direct children or an explicit path, which is brittle when someone regroups the room's hierarchy. If two children share the name, the first one in the hierarchy walk is used. The lookup runs at the point where the player is spawned, so it sees the room as it stands after loading. I still have to check that the room loader doesn't strip plain marker objects; if it does, the tester gets the warning.

For rotation I take only the yaw. Markers are often tilted by accident, or copied from a prop, and handing a pitched rotation to the player root would probably leave the character leaning. Whether the player's look code keeps the root's initial yaw or overwrites it on startup is something to confirm in the editor. The position is correct either way. Passing position and rotation to `Instantiate` also beats moving the object afterwards, because the player's `Awake` already runs at the right place.

Take a player prefab whose root is at (0, 0, 0) and a room with a child called PlayerStart at (12, 1.5, -30), rotated (10, 90, 0). Today the player appears at (0, 0, 0) with the prefab's rotation. With the name set to PlayerStart, it appears at (12, 1.5, -30) facing 90 degrees, without the 10 degrees of pitch. If the name is mistyped as PlayerStrt and no scene transform is assigned, a warning names PlayerStrt and the player appears at (0, 0, 0), as it does now.

Falling back with a warning is right here because a wrong marker name shouldn't stop a test scene from loading. The same path covers a name set with no room spawned: the search is skipped, the warning appears and the scene transform is used if there is one. With both settings empty, the code still calls `Instantiate(_playerPrefab)` alone. That matters for existing scenes, and also for the game flow test that adds a `PlaygroundManager` to a bare object, where both fields are simply unset.

A test should pin down four things: nothing configured gives the prefab's own placement; a scene transform gives its position and yaw with no pitch or roll; a marker nested several levels deep in the room beats the scene transform; and an unknown name logs the warning and falls back. The header comment also needs to say where the player is spawned, since that is now configurable.

@@ -1,6 +1,7 @@
 /*
  * Loads a test scene without a save. On Start it runs a coroutine that stops music, broadcasts
- * GameLoadBegin, optionally spawns and fully loads a room prefab, and spawns the player. It then
+ * GameLoadBegin, optionally spawns and fully loads a room prefab, and spawns the player at the
+ * configured spawn point, or where the player prefab places it if there is none. It then
  * broadcasts the load-complete and start messages and turns on noclip and sanic through the
  * console. isLoaded becomes true only after all of that.
  */
@@ -15,6 +16,11 @@
 {
     [SerializeField] private GameObject _playerPrefab;
     [SerializeField] private GameObject _roomPrefab;
+
+    // Name of an object inside the room prefab to start at. Wins over _spawnPoint when found.
+    [SerializeField] private string _roomSpawnPointName;
+    // Scene transform to start at when the room provides no spawn point.
+    [SerializeField] private Transform _spawnPoint;
 
     private GameObject prefabInstance;
     private GameObject playerObject;
@@ -54,7 +60,7 @@
             }
         }
 
-        playerObject = Instantiate(_playerPrefab);
+        playerObject = SpawnPlayer();
         var playerReference = playerObject.GetComponent<Player>();
         
         Messenger.Broadcast(LoadEvents.PlayerInitialized, playerReference);
@@ -67,4 +73,40 @@
         
         isLoaded = true;
     }
+
+    private GameObject SpawnPlayer()
+    {
+        var spawnPoint = FindSpawnPoint();
+        if (spawnPoint == null)
+        {
+            return Instantiate(_playerPrefab);
+        }
+
+        // Only the heading is used, so a tilted spawn point can't tip the player over.
+        var heading = Quaternion.Euler(0f, spawnPoint.eulerAngles.y, 0f);
+        return Instantiate(_playerPrefab, spawnPoint.position, heading);
+    }
+
+    private Transform FindSpawnPoint()
+    {
+        if (string.IsNullOrEmpty(_roomSpawnPointName))
+        {
+            return _spawnPoint;
+        }
+
+        if (prefabInstance != null)
+        {
+            // Inactive objects count too; their transforms are still valid.
+            foreach (var child in prefabInstance.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == _roomSpawnPointName)
+                {
+                    return child;
+                }
+            }
+        }
+
+        Debug.LogWarning("No spawn point named '" + _roomSpawnPointName + "' in the playground room.");
+        return _spawnPoint;
+    }
 }
